Running the tag-filtered report permanently shrinks the runner's product list. Any report started afterwards on the same runner builds its items and their matched products from whatever that filter left, so its content depends on which report ran before it. Each report should give the same products regardless of order, with only the tag-filtered one restricted to its selection. That selection must keep exactly the products it keeps today, and its rule, now a single very long condition, should be readable enough to check case by case. Running everything through RunAll must give what it gives now.

The tag-filtered report assigns the result of its Where call back to a_ProductList, then calls BuildOrder and AttachCustomer. Neither of those takes a list; both read the field, BuildOrder in its foreach and AttachCustomer through AddMatchingProducts. Overwriting the field is therefore the only way the report can tell them to use fewer products, and that is the root of the problem. The field's own summary admits it: later builds see only the narrowed list.

The effect is easy to follow with two products. Say A has an 18-character barcode and B an 8-character one. Before the tag-filtered report, BuildOrder gives two items. The filter keeps A, because its length is 18, and drops B, because 8 matches none of the accepted lengths. From then on a_ProductList holds A alone, and a BuildOrder call for an entirely different report gives one item. Once the selection lives in a local list, that later call gives two items again.

Matched products suffer in the same way. AttachCustomer calls AddMatchingProducts for every item, and that method filters a_ProductList as well. When session.ProductSortingMode is not 2, every product passes. After the tag-filtered report, each item of a later order is matched only with A; with the field left alone it is matched with A and B. Fixing the items but not the matches would leave half the fault in place, so both have to follow the same list.

What I want is for the list to be an input of the building steps. BuildOrder gets a form that takes the products and iterates over them, AttachCustomer gets a form that takes the order and the products, and AddMatchingProducts receives the list next to the item. The tag-filtered report selects into a local variable and hands that variable to both steps. Its order then has the same items and the same matches as now, and nothing is left behind for the next report.

I could save the field before the report and restore it afterwards. That needs a finally block to survive an exception in the pipeline or in the long.Parse of a PluCode, and it still leaves BuildOrder and AttachCustomer depending on hidden state. Reloading the products at the start of each report would also work, but it repeats a repository call for data the runner already holds. Passing the list is plainer than both, because the dependency shows at the call.

The existing forms BuildOrder() and AttachCustomer(order) stay and simply forward a_ProductList. The other reports probably use them, and for those the whole list is the right default. Keeping them means no other report has to change, and the special case stands out where it occurs. The two AttachCustomer forms differ in the number of arguments, so a call that passes a bare null for the order still resolves without ambiguity.

The null-order path in AttachCustomer needs care. Today it builds an order from the field when none is given. The form that takes products must build from those same products, otherwise a null order combined with a narrowed list would give items from the whole list and matches from the narrow one. The tag-filtered report always passes an order it has built itself, so it does not reach that path, but the pairing should be right for whoever calls it next.

The filter deserves attention while I am moving its result. It is a single lambda with four alternatives, three of them tied to category ids, and the last with nested groups of its own. Every alternative starts with a test on Barcode.Length, and the lengths 18, 7, 13 and 6 exclude one another. That is the shape of a switch, so I move the rule into a private static method that switches on the length and returns false for any other value.

The equivalence has to be exact. Length 18 returns true without looking at the category, as now. Length 7 needs category 3466655218367931229L and length 13 needs 3478221102092851375L. Length 6 needs one of three categories, a MedicalInsuranceCode of 14 or 9 characters, and a barcode absent from barcodeList. Within the length 6 case I keep the order of the tests, so MedicalInsuranceCode is read only after the category has matched. A product with a null code therefore fails or passes at the same point as before.

One concrete product checks the hardest branch. Take a barcode of 6 characters that is not in barcodeList, category 3478263614257375336L and a MedicalInsuranceCode of 9 characters. The present lambda evaluates its fourth alternative to true and keeps it, and the switch reaches case 6 and returns true too. Give the same product a code of 10 characters and both forms reject it. Put its barcode in barcodeList with the 9-character code, and both reject it as well.

The four excluded barcodes remain where they are, built inside the report and passed to the rule as an argument. They are used for this report only, and I have no reason to touch their values or the way they are obtained. The order of the selected products does not change either, since the result still comes from Where followed by ToList over the same source.

As for callers, SalesViewModel calls CustomerReportRunner.RunAll(), and the header comment says that RunAll runs only the tag-filtered report. That path creates the order from the selected list just as it does now, so its result stays the same. The difference shows only when further reports run on the same runner after the tag-filtered one: they cover every loaded product again, which is the purpose of the work.

Several comments become false and must follow. The header says BuildOrder turns a_ProductList into priced items, the field summary says the tag-filtered report reassigns it, and the report's summary says it narrows the list for the rest of the runner's life. Each should describe the list as a default that a report may replace for its own order. The explanation of the filter moves to the method that holds the rule, because that is where someone checking it will look.

A test should pin two things. The first is independence: with products A and B loaded, an order built after the tag-filtered report has two items, and each item is matched with both products. The second is the rule itself, with one product for each accepted length, a wrong category for lengths 7, 13 and 6, code lengths 14, 9 and 10, and an excluded barcode. The repositories come from singletons, so whether they can be substituted easily in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Builds orders from the product catalogue, runs them through the order pipeline and logs each
  * order and its promotion context as JSON. Initialize must run before any report: it sets session
  * credentials, fetches the customer into customerInfo, loads a_ProductList and obtains the
- * pipeline. BuildOrder turns a_ProductList into priced items, and MarkItems and AttachCustomer add
- * discount flags and customer data to that order. Each Run method combines these steps, may set an
+ * pipeline. BuildOrder turns a product list, a_ProductList unless another is passed, into priced
+ * items, and MarkItems and AttachCustomer add discount flags and customer data to that order. The
+ * tag-filtered report passes its own selection. Each Run method combines these steps, may set an
  * amount, then stores the pipeline's result in promotionContext. RunAll runs only the tag-filtered
  * report.
  */
@@ -16,8 +17,9 @@
 	private Customer2 customer;
 
 	/// <summary>
-	/// Source of every built order's items and of each item's matched products;
-	/// RunTagFilteredReport reassigns it, so later builds see only the narrowed list.
+	/// Every product loaded by Initialize; the default source of an order's items and of each
+	/// item's matched products. Reports do not reassign it: one that needs fewer products passes
+	/// its own list to BuildOrder and AttachCustomer.
 	/// </summary>
 	private List<Product2> a_ProductList;
 
@@ -90,13 +92,24 @@
 		pipeline = OrderPipeline.GetInstance();
 	}
 
+	/// <summary>
+	/// Builds an order from every product loaded by Initialize.
+	/// </summary>
 	private CouponOrderBuilder BuildOrder()
+	{
+		return BuildOrder(a_ProductList);
+	}
+
+	/// <summary>
+	/// Builds an order with one priced item for each of the given products.
+	/// </summary>
+	private CouponOrderBuilder BuildOrder(List<Product2> products)
 	{
 		CouponOrderBuilder order = new CouponOrderBuilder();
 		order.orderId = 1L;
 		ItemHolder holder = new ItemHolder();
 		List<PricedItem> list = new List<PricedItem>();
-		foreach (Product2 aProduct in a_ProductList)
+		foreach (Product2 aProduct in products)
 		{
 			// Each item is filled from the product FindById returns for the listed id, not from
 			// the list entry itself.
@@ -146,15 +159,23 @@
 	}
 
 	/// <summary>
+	/// Attaches the customer and matches the items against every product loaded by Initialize.
+	/// </summary>
+	private CouponOrderBuilder AttachCustomer(CouponOrderBuilder order)
+	{
+		return AttachCustomer(order, a_ProductList);
+	}
+
+	/// <summary>
 	/// Sets the shared customerInfo, the promotion and new-customer flags and a fresh empty
-	/// couponIds list, then gives every item matched products; a null order is built first and the
-	/// same instance is returned.
-	/// </summary>
-	private CouponOrderBuilder AttachCustomer(CouponOrderBuilder order)
+	/// couponIds list, then gives every item its matches among the given products; a null order is
+	/// built first from those same products. The order instance worked on is returned.
+	/// </summary>
+	private CouponOrderBuilder AttachCustomer(CouponOrderBuilder order, List<Product2> products)
 	{
 		if (order == null)
 		{
-			order = BuildOrder();
+			order = BuildOrder(products);
 		}
 		order.customerInfo = customerInfo;
 		order.isPromotionApplied = true;
@@ -164,7 +185,7 @@
 		{
 			// Each item receives the whole filtered product list, so with 3 products every one of
 			// the 3 items gets up to 3 matches.
-			AddMatchingProducts(n);
+			AddMatchingProducts(n, products);
 		});
 		return order;
 	}
@@ -240,8 +261,9 @@
 	}
 
 	/// <summary>
-	/// Narrows the product list for the rest of this runner's life, then builds a customer order
-	/// with coupon 100 added. The coupon info is read before the context drops its empty lines.
+	/// Builds a customer order with coupon 100 added from the products IsTagReportProduct accepts;
+	/// a_ProductList itself is left whole for other reports. The coupon info is read before the
+	/// context drops its empty lines.
 	/// </summary>
 	public string RunTagFilteredReport()
 	{
@@ -255,13 +277,10 @@
 			StringTable.edr(-922819666)
 		};
 		List<string> barcodeList = new List<string>(source);
-		// A product stays if its barcode has 18 characters, 7 in one category, 13 in another, or 6
-		// in one of three categories with a MedicalInsuranceCode of 14 or 9 characters and a
-		// barcode not in barcodeList; a 6-character barcode in a listed category with a
-		// 9-character code stays unless the list holds it.
-		a_ProductList = a_ProductList.Where((Product2 n) => n.Barcode.Length == 18 || (n.Barcode.Length == 7 && n.Category.Id == 3466655218367931229L) || (n.Barcode.Length == 13 && n.Category.Id == 3478221102092851375L) || (n.Barcode.Length == 6 && (n.Category.Id == 3478263614257375336L || n.Category.Id == 3478263440461368464L || n.Category.Id == 3656385547653295449L) && (n.MedicalInsuranceCode.Length == 14 || n.MedicalInsuranceCode.Length == 9) && !barcodeList.Contains(n.Barcode))).ToList();
-		order = BuildOrder();
-		order = AttachCustomer(order);
+		// The selection stays local, and the same list feeds both the items and their matches.
+		List<Product2> products = a_ProductList.Where((Product2 n) => IsTagReportProduct(n, barcodeList)).ToList();
+		order = BuildOrder(products);
+		order = AttachCustomer(order, products);
 		// The coupon is added after AttachCustomer, which assigns a new empty couponIds list.
 		order.AddCoupon(100L, StringTable.edr(-922819774));
 		Log.Info(StringTable.edr(-922819761));
@@ -278,11 +297,39 @@
 		return text;
 	}
 
-	private void AddMatchingProducts(PricedItem item)
+	/// <summary>
+	/// Decides whether a product belongs in the tag-filtered report. The barcode length picks the
+	/// rule that applies, and a product with any other length is left out.
+	/// </summary>
+	private static bool IsTagReportProduct(Product2 product, List<string> excludedBarcodes)
+	{
+		switch (product.Barcode.Length)
+		{
+			case 18:
+				// Accepted in every category.
+				return true;
+			case 7:
+				return product.Category.Id == 3466655218367931229L;
+			case 13:
+				return product.Category.Id == 3478221102092851375L;
+			case 6:
+				// Needs a listed category, a MedicalInsuranceCode of 14 or 9 characters and a
+				// barcode that is not excluded. The code is read only once the category matches.
+				return (product.Category.Id == 3478263614257375336L
+						|| product.Category.Id == 3478263440461368464L
+						|| product.Category.Id == 3656385547653295449L)
+					&& (product.MedicalInsuranceCode.Length == 14 || product.MedicalInsuranceCode.Length == 9)
+					&& !excludedBarcodes.Contains(product.Barcode);
+			default:
+				return false;
+		}
+	}
+
+	private void AddMatchingProducts(PricedItem item, List<Product2> products)
 	{
 		// Every product passes unless ProductSortingMode is 2 and LocalAdditionalCodeString is
 		// non-empty; then only products with exactly that barcode pass.
-		a_ProductList.Where((Product2 n) => session.ProductSortingMode != 2 || string.IsNullOrEmpty(session.LocalAdditionalCodeString) || n.Barcode == session.LocalAdditionalCodeString).ToList().ForEach(delegate(Product2 n)
+		products.Where((Product2 n) => session.ProductSortingMode != 2 || string.IsNullOrEmpty(session.LocalAdditionalCodeString) || n.Barcode == session.LocalAdditionalCodeString).ToList().ForEach(delegate(Product2 n)
 		{
 			// Matches get quantity 1, the customer price only when IsCustomerDiscount is false
 			// (else 0), the session's user id, and the PLU code parsed with long.Parse, which
